The PNG chunk code states the same layout rules several times over. The chunk length and type are decoded separately for byte arrays and for streams, sizes such as 8 and 12 appear as bare numbers, and rebuilding copies every chunk's data once more just to compute its checksum. Replacing a chunk also has two separate exits that each rebuild the file. Please simplify this so each layout rule lives in one place and a rebuild avoids the extra copy. For ordinary four-byte chunk types, the bytes produced, lookup results, insertion position and exceptions must stay exactly as they are.

The PNG chunk layout is fixed: a four-byte big-endian length, a four-byte type, the data, and a four-byte CRC. Today that layout is spelled out twice. The array walk shifts png[p] to png[p + 3] into an int and decodes the type at p + 4, while the stream walk shifts header[0] to header[3] into a long and decodes the type at offset 4. The two agree, but nothing keeps them in agreement, and a reader has to check both sets of shifts to be sure.

The two decodings also differ in a way that invites a wrong conclusion. In the array walk a length with its top bit set turns negative, so l < 0 is a live check and needs a comment to explain it. In the stream walk every byte is widened to long before shifting, so the result is never negative and length < 0 can never be true. The same-looking guard is essential in one place and dead in the other.

I want one private reader that takes the eight header bytes and returns the length as a uint together with the type string. PNG lengths are stored unsigned, so uint says what the field is, and the sign trick disappears from both walks. BinaryPrimitives from the standard library does the big-endian read, which needs one extra using and replaces both sets of shifts.

The array walk's bound then becomes a single comparison of length against png.Length - p - ChunkOverhead. The loop condition guarantees that at least twelve bytes remain, so the right side is never negative. C# compares a uint with an int by widening both to long, so nothing wraps. Every length that passes is at most that int value, which makes the casts to int after the check safe.

A small file makes this concrete. Take 45 bytes: the signature, a 13-byte IHDR chunk and an empty IEND. At p = 8 the header starts 00 00 00 0D, which is 13 under both the present and the new lines, and the room left is 45 - 8 - 12 = 25, so the chunk is accepted and p moves to 33. There IEND has length 0 and the room is 0, so it is accepted too and the loop ends.

Now corrupt that first length to 80 00 00 00. The present array walk computes -2147483648 and throws through l < 0. The new one computes 2147483648, finds it larger than 25, and throws the same CorruptMediaContainerException with the same text. The stream walk gets 2147483648 either way; its next position would be 16 + 2147483648 + 4, far past the end, so it returns false before and after, and dropping its sign check loses nothing.

The sizes deserve names as well. I plan HeaderSize for the length and type, CrcSize for the trailer, and ChunkOverhead as their sum, so the 12 in the loop condition, the bound and the step forward all come from one definition. The signature's own 8 becomes Signature.Length, because today the same digit means the signature in one line and a chunk header in another. The IEND and IDAT names become constants too, since the end marker is compared in both walks.

Build has a different kind of repetition. For each chunk it writes the type and data into the MemoryStream, then allocates crcInput with 4 + data.Length bytes, copies the same two pieces into it and computes the CRC from the copy. Image data makes up most of a PNG, so this briefly duplicates the largest chunks for no benefit. The bytes the CRC needs are already contiguous in the stream that was just written.

So I remember the stream length right after the length field, write type and data, and pass that slice of the stream's buffer to Crc32. In the 45-byte example the IEND chunk starts at 33, its CRC range starts at 37 and spans 4 bytes, which are the same four type bytes crcInput holds today; both ways give 0xAE426082. The slice has to be taken from GetBuffer after both writes, because a write can grow the stream and swap its buffer. The MemoryStream comes from the parameterless constructor, so GetBuffer is allowed.

An alternative is to split the CRC into a running state and feed it the type and then the data. That works, but it adds another method and makes the caller responsible for the initial value and the final inversion. Slicing the buffer keeps Crc32 as a plain function of a byte range. It does rely on Crc32 accepting a span, which I will confirm before relying on it.

There is one corner where the slice is not identical. If a type string did not encode to four bytes, crcInput would today either hold a padding zero or have the name overlapped by the data, while the slice covers exactly what was written. Such a chunk is malformed whichever CRC it carries, and types produced by the array walk are always four characters. The metadata provider passes eXIf, so I accept that difference and do not add handling for it.

ReplaceOrInsertChunk looks for the existing chunk with a hand-written loop that rebuilds and returns from inside, then uses FindIndex for IDAT and rebuilds again at the end. Using FindIndex for both searches and branching on the result leaves one rebuild at the bottom. The first match still wins, a missing chunk still goes before the first IDAT, and without IDAT it still goes before the last parsed chunk. An empty chunk list still makes Insert throw, because the index is still -1; changing that would be a behaviour decision, not a simplification.

WriteUInt32BE keeps its name and parameters but uses BinaryPrimitives on a four-byte stack buffer, so reading and writing share one convention. For the value 13 it writes 00 00 00 0D just as the four WriteByte calls do. I leave the stream.Read calls as they are: a stream that returns fewer bytes than asked still yields false, and making it retry would be a separate change with its own consequences.

A test should pin the outcomes rather than the new shape. Parsing and rebuilding a well-formed file should return the same bytes; inserting eXIf should land before IDAT, and doing it again should replace it without adding a second one. A length of 80 00 00 00 should throw from the array walk and give false from HasChunk when the wanted type comes later. An empty chunk and one large enough to force the stream to grow should both carry correct CRCs, since that is where the slice could go wrong. The media inspector only asks HasChunk whether eXIf is present, so its answer should not move.

@@ -5,6 +5,7 @@
  * bodies instead of reading them.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -21,28 +22,32 @@
 {
     private static readonly byte[] Signature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
 
+    // Every chunk is a 4-byte length and a 4-byte type, then the data, then a 4-byte CRC.
+    private const int HeaderSize = 8;
+    private const int CrcSize = 4;
+    private const int ChunkOverhead = HeaderSize + CrcSize;
+
+    private const string ImageDataType = "IDAT";
+    private const string EndType = "IEND";
+
     /// <summary>
     /// Parsing stops after IEND. Bytes after it, or fewer than 12 trailing bytes, are ignored.
     /// </summary>
     public static List<(string Type, byte[] Data)> Parse(byte[] png)
     {
-        if (png.Length < 8 || !png.AsSpan(0, 8).SequenceEqual(Signature))
+        if (png.Length < Signature.Length || !png.AsSpan(0, Signature.Length).SequenceEqual(Signature))
             throw new CorruptMediaContainerException(UiLocaleHelper.Pick("PNG 署名がありません", "The PNG signature is missing."));
         var chunks = new List<(string, byte[])>();
-        int p = 8;
-        while (p + 12 <= png.Length)
+        int p = Signature.Length;
+        while (p + ChunkOverhead <= png.Length)
         {
-            // A length with the top bit set becomes negative as an int and is rejected just below.
-            int l = (png[p] << 24) | (png[p + 1] << 16) | (png[p + 2] << 8) | png[p + 3];
+            var (length, type) = ReadChunkHeader(png.AsSpan(p, HeaderSize));
             // The data plus its 4-byte CRC must fit in the remaining bytes.
-            if (l < 0 || l > png.Length - p - 12)
+            if (length > png.Length - p - ChunkOverhead)
                 throw new CorruptMediaContainerException(UiLocaleHelper.Pick("PNG チャンク長が不正です", "The PNG chunk length is invalid."));
-            string t = Encoding.ASCII.GetString(png, p + 4, 4);
-            var d = new byte[l];
-            Array.Copy(png, p + 8, d, 0, l);
-            chunks.Add((t, d));
-            p += 12 + l;
-            if (t == "IEND") break;
+            chunks.Add((type, png.AsSpan(p + HeaderSize, (int)length).ToArray()));
+            p += ChunkOverhead + (int)length;
+            if (type == EndType) break;
         }
         return chunks;
     }
@@ -57,13 +62,11 @@
         foreach (var (type, data) in chunks)
         {
             WriteUInt32BE(ms, (uint)data.Length);
-            var name = Encoding.ASCII.GetBytes(type);
-            ms.Write(name);
+            int crcStart = (int)ms.Length;
+            ms.Write(Encoding.ASCII.GetBytes(type));
             ms.Write(data);
-            var crcInput = new byte[4 + data.Length];
-            name.CopyTo(crcInput, 0);
-            data.CopyTo(crcInput, 4);
-            WriteUInt32BE(ms, Crc32(crcInput));
+            // The buffer is fetched after the writes because they may have reallocated it.
+            WriteUInt32BE(ms, Crc32(ms.GetBuffer().AsSpan(crcStart, (int)ms.Length - crcStart)));
         }
         return ms.ToArray();
     }
@@ -79,35 +82,38 @@
     public static byte[] ReplaceOrInsertChunk(byte[] png, string type, byte[] newData)
     {
         var chunks = Parse(png);
-        for (int i = 0; i < chunks.Count; i++)
+        // Only the first chunk of that type is replaced.
+        int existing = chunks.FindIndex(c => c.Type == type);
+        if (existing >= 0)
         {
-            // Only the first chunk of that type is replaced.
-            if (chunks[i].Type == type) { chunks[i] = (type, newData); return Build(chunks); }
+            chunks[existing] = (type, newData);
         }
-        int at = chunks.FindIndex(c => c.Type == "IDAT");
-        // With no IDAT, the chunk goes before the last parsed chunk, which is IEND whenever Parse
-        // stopped there.
-        chunks.Insert(at < 0 ? chunks.Count - 1 : at, (type, newData));
+        else
+        {
+            int at = chunks.FindIndex(c => c.Type == ImageDataType);
+            // With no IDAT, the chunk goes before the last parsed chunk, which is IEND whenever Parse
+            // stopped there.
+            chunks.Insert(at < 0 ? chunks.Count - 1 : at, (type, newData));
+        }
         return Build(chunks);
     }
 
     /// <summary>ストリームからヘッダチャンク列を読み、指定型の有無を返す（データ本体は読まず走査する）。</summary>
     public static bool HasChunk(Stream stream, string type)
     {
-        var sig = new byte[8];
+        var sig = new byte[Signature.Length];
         stream.Position = 0;
-        if (stream.Read(sig, 0, 8) != 8 || !sig.AsSpan().SequenceEqual(Signature)) return false;
-        var header = new byte[8];
+        if (stream.Read(sig, 0, sig.Length) != sig.Length || !sig.AsSpan().SequenceEqual(Signature)) return false;
+        var header = new byte[HeaderSize];
         while (true)
         {
-            if (stream.Read(header, 0, 8) != 8) return false;
-            long length = ((long)header[0] << 24) | ((long)header[1] << 16) | ((long)header[2] << 8) | header[3];
-            string t = Encoding.ASCII.GetString(header, 4, 4);
-            if (t == type) return true;
-            if (t == "IEND") return false;
+            if (stream.Read(header, 0, HeaderSize) != HeaderSize) return false;
+            var (length, chunkType) = ReadChunkHeader(header);
+            if (chunkType == type) return true;
+            if (chunkType == EndType) return false;
             // Skips the chunk data plus its 4-byte CRC.
-            long next = stream.Position + length + 4;
-            if (length < 0 || next > stream.Length) return false; // 壊れたチャンク長なら打ち切る
+            long next = stream.Position + length + CrcSize;
+            if (next > stream.Length) return false; // 壊れたチャンク長なら打ち切る
             stream.Position = next; // データ本体と CRC を読まずに次のチャンクへ進む
         }
     }
@@ -127,11 +133,17 @@
         return crc ^ 0xFFFFFFFF;
     }
 
+    /// <summary>
+    /// Decodes the length and type that start every chunk. The length is unsigned and unchecked, so
+    /// callers must compare it with the bytes that remain.
+    /// </summary>
+    private static (uint Length, string Type) ReadChunkHeader(ReadOnlySpan<byte> header)
+        => (BinaryPrimitives.ReadUInt32BigEndian(header), Encoding.ASCII.GetString(header.Slice(4, 4)));
+
     private static void WriteUInt32BE(Stream s, uint value)
     {
-        s.WriteByte((byte)(value >> 24));
-        s.WriteByte((byte)(value >> 16));
-        s.WriteByte((byte)(value >> 8));
-        s.WriteByte((byte)value);
+        Span<byte> buffer = stackalloc byte[4];
+        BinaryPrimitives.WriteUInt32BigEndian(buffer, value);
+        s.Write(buffer);
     }
 }
